The renderer animator repeats the same choice between a renderer's shared material (outside play mode in the editor) and its own material instance (otherwise) in every event callback. It also repeats the "record this renderer if its material has the property" logic word for word, once for the children of `renderersParents` and once for `renderers`. Any later change to how materials are picked or renderers are collected has to be made in five places that can drift apart. The material choice and the collection should each live in one place, and the animator's behaviour should stay exactly as it is.

Right now `FireEvent`, `ProcessEvent`, `EndEvent` and `UndoEvent` each open with the same test, `!Application.isPlaying && Application.isEditor`. They then run an identical statement twice, once on `sharedMaterial` and once on `material`. `StopEvent` only forwards to `UndoEvent`, so it inherits the same split. The logic is simple, but it is written out five times. `FireEvent` alone has it twice, because the loop over the children of `renderersParents` and the loop over `renderers` carry the same nested if/else. Each branch of that if/else then repeats the `Contains` check, the `HasProperty` check and the two `Add` calls.

The real weakness is that the two material accessors are the one decision this class makes about edit mode versus play mode, and nothing ties the copies of that decision together. Suppose one copy were changed, for example to use `sharedMaterials` or to test a different mode condition, and another copy were missed. `FireEvent` could then record start values from one material while `UndoEvent` wrote them back to another. The parallel lists `usedRenderers` and `startValues` only stay meaningful if every callback reaches the same material for a given renderer.

I plan two small private members. One method returns the material to work on: `sharedMaterial` when not playing in the editor, `material` otherwise. The explaining comment about edit-mode assets versus per-renderer copies moves onto it, since that is where the choice now lives. The second method takes one renderer and records it with its current value when its material has `valueName`. The comment about `Contains` keeping the lists aligned moves with it. Both loops in `FireEvent` shrink to a single call each. `ProcessEvent`, `EndEvent` and `UndoEvent` each become one `SetFloat` on the returned material, and `EndEvent` keeps its note that it writes `toValue` exactly.

I considered caching the mode decision in a field set once in `FireEvent`. That would change behaviour if the editor entered or left play mode between callbacks. Today the test runs at every call, and I want to keep that. I also considered storing `Material` references in the list instead of renderers. But `usedRenderers` is what gets compared with `Contains`, and play-mode `material` access creates an instance lazily, so storing materials would change when instantiation happens. Keeping the renderer list and resolving the material on each use matches the current code exactly.

The one subtle point is evaluation order in the collection step. The current conditions read `!usedRenderers.Contains(r) && r.material.HasProperty(valueName)`. Short-circuiting means an already-recorded renderer never has its `material` property touched again. That matters in play mode, where reading `material` is what gives the renderer its own copy. So the new recording method returns early when the renderer is already in the list, and only then fetches the material. For a new renderer, the old code read `r.material` twice, for `HasProperty` and for `GetFloat`. After the first read Unity hands back the same instance, so reading it once into a local is equivalent.

Failure behaviour stays the same. A null entry in `renderers` passes `Contains` as false and then throws on the material access, in both versions. A renderer with no material throws on `HasProperty` in both versions. A null entry in `renderersParents` throws on `GetComponentsInChildren` before any of this runs, and I am not touching that loop header. The order in which renderers enter the lists is unchanged: all children of each parent first, in parent order, then the explicit `renderers`. So indices still pair each renderer with its own start value.

Take a play-mode example with one renderer whose material has `_Blend` at 0.3, `fromValue` 0, `toValue` 1 and `Duration` 2. `FireEvent` records that renderer with 0.3, before and after the change. `ProcessEvent(0.5f)` computes `Mathf.Lerp(0, 1, 0.25f)`, giving 0.25, and writes it to the instance material. `EndEvent` writes 1. `UndoEvent` or `StopEvent` writes 0.3 back. The only difference is that each value now goes through the shared accessor instead of an inline branch.

Now an edit-mode example where the same renderer sits under one of the `renderersParents` and is also listed in `renderers`. Before the change, the first loop records it through `sharedMaterial` and the second loop skips it because `Contains` is true. The lists therefore have one entry each. After the change, the recording method returns early on the second encounter in the same way, so both lists still have length one. Every later write still goes to the shared material asset.

Nothing outside the class should notice. The public fields, the `Update` synchronisation logic and `Start` are untouched. The new members are private. Another component keeps a reference typed as `EXPRendererValueAnimator` and relies only on the public surface, which does not move. The header comment describing shared versus instance materials stays accurate.

A test for this should pin down a few things. A renderer reachable twice is recorded once with its first value. A renderer whose material lacks `valueName` is never recorded, so later writes skip it. `UndoEvent` restores each renderer's own recorded value by index. In play mode, an already-recorded renderer's material is not re-read during collection. Running the same sequence in edit mode should show the writes landing on `sharedMaterial`, and in play mode on the instance.

@@ -34,6 +34,38 @@
     /// </summary>
     private List<Renderer> usedRenderers = new List<Renderer>();
 	private List<float> startValues = new List<float>();
+
+	/// <summary>
+	/// The material this event reads and writes: the shared material outside play mode in the
+	/// editor, otherwise the renderer's own material instance.
+	/// </summary>
+	private Material GetMaterial(Renderer r)
+	{
+		// In edit mode sharedMaterial changes the material asset seen by every renderer
+		// using it; in play mode material gives this renderer its own copy.
+		if (!Application.isPlaying && Application.isEditor)
+			return r.sharedMaterial;
+		return r.material;
+	}
+
+	/// <summary>
+	/// Records r and its current value if its material has the property.
+	/// </summary>
+	private void AddRenderer(Renderer r)
+	{
+		// Contains keeps a renderer found twice at its first recorded value and keeps
+		// the two lists aligned. It is checked first so a recorded renderer's material is
+		// not fetched again.
+		if (usedRenderers.Contains(r))
+			return;
+
+		Material m = GetMaterial(r);
+		if (m.HasProperty(valueName))
+		{
+			usedRenderers.Add(r);
+			startValues.Add(m.GetFloat(valueName));
+		}
+	}
 
     public void Update()
     {
@@ -97,47 +129,13 @@
 		{
             foreach (Renderer r in root.GetComponentsInChildren(typeof(Renderer)))
             {
-                // In edit mode sharedMaterial changes the material asset seen by every renderer
-                // using it; in play mode material gives this renderer its own copy.
-                if (!Application.isPlaying && Application.isEditor)
-                {
-                    // Contains keeps a renderer found twice at its first recorded value and keeps
-                    // the two lists aligned.
-                    if (!usedRenderers.Contains(r) && r.sharedMaterial.HasProperty(valueName))
-                    {
-                        usedRenderers.Add(r);
-                        startValues.Add(r.sharedMaterial.GetFloat(valueName));
-                    }
-                }
-                else
-                {
-                    if (!usedRenderers.Contains(r) && r.material.HasProperty(valueName))
-                    {
-                        usedRenderers.Add(r);
-                        startValues.Add(r.material.GetFloat(valueName));
-                    }
-                }
+                AddRenderer(r);
             }
 		}
 
         foreach (Renderer r in renderers)
         {
-            if (!Application.isPlaying && Application.isEditor)
-            {
-                if (!usedRenderers.Contains(r) && r.sharedMaterial.HasProperty(valueName))
-                {
-                    usedRenderers.Add(r);
-                    startValues.Add(r.sharedMaterial.GetFloat(valueName));
-                }
-            }
-            else
-            {
-                if (!usedRenderers.Contains(r) && r.material.HasProperty(valueName))
-                {
-                    usedRenderers.Add(r);
-                    startValues.Add(r.material.GetFloat(valueName));
-                }
-            }
+            AddRenderer(r);
         }
 	}
 
@@ -149,14 +147,7 @@
 
 		foreach (Renderer r in usedRenderers)
 		{
-            if (!Application.isPlaying && Application.isEditor)
-            {
-                r.sharedMaterial.SetFloat(valueName, value);
-            }
-            else
-            {
-                r.material.SetFloat(valueName, value);
-            }
+            GetMaterial(r).SetFloat(valueName, value);
 		}
 	}
 
@@ -164,15 +155,8 @@
 	{
 		foreach (Renderer r in usedRenderers)
 		{
-            if (!Application.isPlaying && Application.isEditor)
-            {
-                // Writes toValue exactly rather than the last interpolated value.
-                r.sharedMaterial.SetFloat(valueName, toValue);
-            }
-            else
-            {
-                r.material.SetFloat(valueName, toValue);
-            }
+            // Writes toValue exactly rather than the last interpolated value.
+            GetMaterial(r).SetFloat(valueName, toValue);
 		}
 	}
 
@@ -186,14 +170,7 @@
 		// The index pairs each renderer with its stored start value.
 		for (int i = 0; i < usedRenderers.Count; i++)
 		{
-            if (!Application.isPlaying && Application.isEditor)
-            {
-                usedRenderers[i].sharedMaterial.SetFloat(valueName, startValues[i]);
-            }
-            else
-            {
-                usedRenderers[i].material.SetFloat(valueName, startValues[i]);
-            }
+            GetMaterial(usedRenderers[i]).SetFloat(valueName, startValues[i]);
 		}
 	}
 }
